The tests for the NOC Details Report only ever set up claims whose NOC is answered by both the claim coordinator and the approver, or by neither. A report that marked a row red only when both replies are missing, or that mixed up the two reply columns, would still pass. Please cover the claims where just one of the two has answered, in each direction: the row must be in red, each reply must show in its own column, and the claim must count in the total row. Everything checked today must stay checked.

The setup in `Open` writes two NOCs per run, and both reply flags in the insert come from one parameter: `@Replied, @Replied`, bound to `i == 0`. So the first NOC carries true for `IsClaimCoordinatorReplyNOC` and `IsApproverReplyNOC`, the second carries false for both, and the two flags can never differ. The report's rule, as I understand it, is that a row is red as long as either reply is outstanding. The present data cannot tell "either" from "both".

Take a page that reddens a row only when both flags are false. With today's rows, the NOC with 1000 has true and true and is plain, and the NOC with 500 has false and false and is red, which is exactly what the assertions expect. A page that prints the two replies in swapped columns also passes, because the cells read Yes and Yes or No and No. Either fault would hide a claim that still waits for somebody, or name the wrong person as late.

What I need is a third NOC with unequal flags. The simplest route would be to add two mixed NOCs to the fixed set, but then every report carries them and the 1500 and 750 in the existing total check have to move. I prefer to leave the two standing NOCs as they are and let a test ask for more. `Open` takes an optional list of reply pairs after the tag. A call with the tag alone still writes the same two NOCs with the same amounts, so the existing expectations keep their numbers.

The extra NOCs have to be written before the page is opened, not afterwards from the test body. `Open` goes on to the menu and the page itself, and the page probably fills its lists when it loads, so a distributor added later might not be taken into account. Extending the loop keeps the order of events the same for all rows and avoids a second copy of the insert statements.

Inside the loop the pair for each index comes from `i == 0` for the first two and from the caller's list beyond that, and each flag gets its own parameter. An extra claim gets 300, an amount neither standing claim has, so an assertion on 300 can only match the new row. Approved and deducted stay zero for everything but the first claim. Pending becomes the amount less those two, which gives 250 for the first and 500 for the second, the same figures as the literals there now.

The new test is a theory with two cases. For the coordinator only, the pair is true and false, and the row must show 300, Current Quarter, Yes and No, each in a red cell. For the approver only, it must show No and Yes. The both-missing page described above would render these rows plain and fail both cases; the swapped page would fail on the order of Yes and No. I expect the coordinator's column to come first, matching the order of the flags in the insert, but the existing checks do not settle that, so it has to be confirmed against the page.

The total is worth pinning in the same test, since a half-answered claim could be listed and yet be left out of the sums. With the third NOC the claimed amounts are 1000, 500 and 300, so the row must read 1800, with 600 approved, 150 deducted and 1050 pending. I also check that the NOC answered by both is still plain next to the half-answered one, so that a page which simply reddens everything does not slip through.

The two cell prefixes are locals of the first test today, and the new test needs the same markup. I move them to constants of the class rather than copy the long style string, and the existing assertions use them under the new names with the expected text unchanged. No new import is needed: the pair is picked with a plain conditional, and `Theory` and `InlineData` come from xunit, like `Fact`.

@@ -14,23 +14,31 @@
     // This quarter's end month, as the page's period list holds it, and the NOC_Qtr the NOCs carry.
     static readonly string Month = new[] { "MAR", "JUN", "SEP", "DEC" }[(DateTime.Now.Month - 1) / 3];
 
-    static async Task<Browser> Open(string tag)
+    // How a plain number cell and any cell of an unanswered row begin.
+    const string Right = "<td style=\"text-align:right\">", Red = "<td style=\"background-color: White; font-weight: bold; color: Red;";
+
+    // Every report has two NOCs, one answered by all and one by neither; others adds one NOC of 300 for each pair of
+    // replies, numbered from 2.
+    static async Task<Browser> Open(string tag, params (bool Coordinator, bool Approver)[] others)
     {
         string region = "R106" + tag, bu = "BU106" + tag, qtr = Month + "-" + DateTime.Now.Year;
         if (Run("SELECT COUNT(*) FROM sys.tables WHERE name = 'Tracker_10'") is int n && n == 0)
             Run("CREATE TABLE Tracker_10 (ID int, [ECC code] varchar(50), [Name of the RDS] varchar(200), Region varchar(50), [Business unit] varchar(100), [Claim Type] varchar(50), ASM varchar(100), BM varchar(100), RCM varchar(100), IsDelete bit)");
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < 2 + others.Length; i++)
         {
             string erp = "E106" + tag + i, name = "Dist106" + tag + i;
+            int amount = i == 0 ? 1000 : i == 1 ? 500 : 300, approved = i == 0 ? 600 : 0, deduction = i == 0 ? 150 : 0;
             Run("INSERT INTO Tracker_10 (ID, [ECC code], [Name of the RDS], Region, [Business unit], IsDelete) VALUES (1, @Erp, @Name, @Region, @Bu, 0)", ("@Erp", erp), ("@Name", name), ("@Region", region), ("@Bu", bu));
-            // The first NOC is answered by all; the second waits for the claim coordinator and the approver.
+            // The first NOC is answered by all; the second waits for the claim coordinator and the approver; the rest
+            // are answered as the test asks.
+            var (coordinator, approver) = i < 2 ? (i == 0, i == 0) : others[i - 2];
             var id = Run("INSERT INTO NonObjectionCertificateMaster (ERPCode, Distributor, Business, NOC_Qtr, NOC_SendDatetime, RCM_ID, IsDistributorReplyNOC, IsClaimCoordinatorReplyNOC, IsApproverReplyNOC) " +
-                "VALUES (@Erp, @Name, @Bu, @Qtr, GETDATE(), '000000000000001', 1, @Replied, @Replied); SELECT MAX(Id) FROM NonObjectionCertificateMaster WHERE ERPCode = @Erp",
-                ("@Erp", erp), ("@Name", name), ("@Bu", bu), ("@Qtr", qtr), ("@Replied", i == 0));
+                "VALUES (@Erp, @Name, @Bu, @Qtr, GETDATE(), '000000000000001', 1, @Coordinator, @Approver); SELECT MAX(Id) FROM NonObjectionCertificateMaster WHERE ERPCode = @Erp",
+                ("@Erp", erp), ("@Name", name), ("@Bu", bu), ("@Qtr", qtr), ("@Coordinator", coordinator), ("@Approver", approver));
             Run("INSERT INTO NonObjectionCertificateDetails (NOCMasterId, ERPCode, Business, ClaimStatus, ClaimType, Party, ClaimAmount, ClaimAging, CNNO, ApprovedClaimAmount, DeductionClaimAmount, PendingClaimAmount) " +
                 "VALUES (@Id, @Erp, @Bu, 'I have pending claims', 'SRA', 'Party106', @Amount, 'Current Quarter', @Cn, @Approved, @Deduction, @Pending)",
-                ("@Id", id), ("@Erp", erp), ("@Bu", bu), ("@Amount", i == 0 ? 1000 : 500), ("@Cn", i == 0 ? "CN106" + tag : ""),
-                ("@Approved", i == 0 ? 600 : 0), ("@Deduction", i == 0 ? 150 : 0), ("@Pending", i == 0 ? 250 : 500));
+                ("@Id", id), ("@Erp", erp), ("@Bu", bu), ("@Amount", amount), ("@Cn", i == 0 ? "CN106" + tag : ""),
+                ("@Approved", approved), ("@Deduction", deduction), ("@Pending", amount - approved - deduction));
         }
 
         var browser = await Browser.AdminOnMenu();
@@ -49,16 +57,31 @@
         string tag = Random.Shared.Next(1000000, int.MaxValue).ToString();
         using var browser = await Open(tag);
         var page = await browser.Post("btnGo", ("lstRegion", "R106" + tag), ("ddlFyear", DateTime.Now.Year.ToString()), ("ddlPeriod", Month));
-        string right = "<td style=\"text-align:right\">", red = "<td style=\"background-color: White; font-weight: bold; color: Red;";
         Assert.Contains($"<td>R106{tag}</td><td>BU106{tag}</td><td>E106{tag}0</td><td>Dist106{tag}0</td><td>Administrator</td>", page);
-        Assert.Contains($"{right}1000</td><td>Current Quarter</td><td>Yes</td><td>Yes</td><td>CN106{tag}</td>{right}600</td>{right}150</td>{right}250</td></tr>", page);
-        Assert.Contains($"<td>E106{tag}1</td>{red}\">Dist106{tag}1</td>", page);  // the marked ECC code is shown plain
-        Assert.Contains($"{red}text-align:right;\">500</td>{red}\">Current Quarter</td>{red}\">No</td>{red}\">No</td>", page);
+        Assert.Contains($"{Right}1000</td><td>Current Quarter</td><td>Yes</td><td>Yes</td><td>CN106{tag}</td>{Right}600</td>{Right}150</td>{Right}250</td></tr>", page);
+        Assert.Contains($"<td>E106{tag}1</td>{Red}\">Dist106{tag}1</td>", page);  // the marked ECC code is shown plain
+        Assert.Contains($"{Red}text-align:right;\">500</td>{Red}\">Current Quarter</td>{Red}\">No</td>{Red}\">No</td>", page);
         Assert.Contains($"<tr  class=\"TableCellGrandTotal\"><td></td><td>Total</td>", page);
-        Assert.Contains($"{right}1500</td><td></td><td></td><td></td><td></td>{right}600</td>{right}150</td>{right}750</td></tr></table>", page);
+        Assert.Contains($"{Right}1500</td><td></td><td></td><td></td><td></td>{Right}600</td>{Right}150</td>{Right}750</td></tr></table>", page);
 
         var file = System.Text.RegularExpressions.Regex.Match(await browser.Post("btnExport"), "window.open\\('([^']*_NOCDetails_[^']*)'").Groups[1].Value;
         Assert.Contains("CN106" + tag, System.Text.Encoding.UTF8.GetString(await browser.Download(file)));
+    }
+
+    // One reply does not clear a row: it is red whichever of the two is still awaited.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task AClaimOnlyOneOfThemHasAnsweredIsInRed(bool coordinator, bool approver)
+    {
+        string tag = Random.Shared.Next(1000000, int.MaxValue).ToString();
+        using var browser = await Open(tag, (coordinator, approver));
+        var page = await browser.Post("btnGo", ("lstRegion", "R106" + tag), ("ddlFyear", DateTime.Now.Year.ToString()), ("ddlPeriod", Month));
+        string first = coordinator ? "Yes" : "No", second = approver ? "Yes" : "No";
+        Assert.Contains($"<td>E106{tag}2</td>{Red}\">Dist106{tag}2</td>", page);
+        Assert.Contains($"{Red}text-align:right;\">300</td>{Red}\">Current Quarter</td>{Red}\">{first}</td>{Red}\">{second}</td>", page);
+        Assert.Contains($"<td>E106{tag}0</td><td>Dist106{tag}0</td>", page);  // the one answered by both stays plain
+        Assert.Contains($"{Right}1800</td><td></td><td></td><td></td><td></td>{Right}600</td>{Right}150</td>{Right}1050</td></tr></table>", page);
     }
 
     [Fact]
